ClientRectToScreen and ScreenToClient return null for a perfectly valid window when its client area starts exactly at the top left corner of the primary screen, as with a borderless or full-screen form. An overlay that asks for the bounds of such an owner is told that there are none, although moving the window by a single pixel makes the same call succeed. Both conversions should return the correct rectangle for a window at that position. They should still return null, without throwing, when the handle is zero or the native call really fails.

Both conversions rest on MapWindowPoints and read its return value as a success flag. ClientRectToScreen returns a rectangle only when the result is not 0, and ScreenToClient returns null when the result equals 0. The comment in ClientRectToScreen even states that a zero result is treated as failure. That reading is wrong, because the return value is primarily the offset that was applied: the low word holds the horizontal shift in pixels and the high word holds the vertical shift. When both shifts are 0, the function returns 0 although it has succeeded.

A shift of 0 in both directions is an ordinary case. It occurs whenever the client area of the window begins at screen position 0,0, which is where a borderless form that fills the primary screen sits. A normal window with a caption and border rarely gets there, so the fault depends on window style and position and is easy to miss. OverlayWindowController takes its owner bounds from ClientRectToScreen, so a null there probably leaves the overlay without a usable position or size.

Take a borderless window whose client area is 1920 by 1080 and starts at 0,0. GetClientRect fills the RECT with 0, 0, 1920, 1080, and MapWindowPoints leaves those values alone and returns 0. Today the inner condition fails and the method returns null. With the new condition it returns a Rectangle at 0,0 with width 1920 and height 1080. For an 800 by 600 client area at 100,50 the return value is 100 plus 50 times 65536, which is 3276900. This is not 0, so both the present and the new lines give a Rectangle at 100,50 with size 800 by 600.

ScreenToClient has the same fault in the other direction. If I pass the screen rectangle at 200,150 with size 300 by 100 and the handle of that borderless window, the correct answer is the same rectangle, since the two coordinate systems coincide. The present check sees 0 and returns null. After the change the caller gets 200,150 with size 300 by 100.

The documented way to tell a real failure from a zero offset is to set the thread's last error to 0 before the call and to look at it when the result is 0. Clearing it first is essential, because a successful native call does not generally reset an older error, and a leftover code would turn a valid zero offset back into a failure. I put this sequence into one private helper, TryMapRect, so that both directions follow the same rule. It accepts any non-zero offset at once and consults the error code only for 0.

Marshal.GetLastWin32Error is reliable only if the import that was called is declared with SetLastError = true. I do not know whether the shared NativeMethods.MapWindowPoints is declared that way, and it would have to be checked. I therefore declare MapWindowPoints privately in this class with that flag, next to a small import of the kernel32 function SetLastError. The private import still takes NativeMethods.RECT by reference, so the conversions to and from Rectangle stay as they are. The cost is a second declaration of one native function, which I accept because correctness then no longer depends on an attribute elsewhere. The imports need System.Runtime.InteropServices.

A simpler option suggests itself in ClientRectToScreen: once GetClientRect has succeeded, the handle is known to be good, so the result of MapWindowPoints could be ignored. I decide against it for two reasons. The window may be destroyed between the two calls, and the method would then hand out an unshifted client rectangle as if it were in screen coordinates. ScreenToClient also has no such earlier call, so it would need an extra GetClientRect purely as a validity test.

The failure behaviour has to stay. A zero handle still returns null before any native call. A handle that no longer refers to a window makes GetClientRect return false in ClientRectToScreen, and TryMapRect is then not evaluated. In ScreenToClient the same handle makes MapWindowPoints return 0 and set an error such as 1400, the code for an invalid window handle, so the method still returns null. Nothing here throws on a native failure, which keeps the promise in the header comment. The comment about zero meaning failure becomes false, so I replace it.

A test should create a borderless form with a manual start position at 0,0 and check that ClientRectToScreen returns its client size at that origin, and that ScreenToClient returns the input rectangle unchanged. A second form at 100,50 should pin the ordinary shift in both directions. For the failure side, a test can destroy a window, keep its handle and expect null from both methods. It is also worth leaving a non-zero last error on the thread before the call at 0,0, since that case shows whether the error is really cleared first.

@@ -1,11 +1,13 @@
 /*
  * Win32 helpers for overlays: finding the active window of this process, and converting a window's
  * client rectangle between client and screen coordinates. Each helper returns IntPtr.Zero or null
- * instead of throwing when the handle is zero or a native call reports failure.
+ * instead of throwing when the handle is zero or a native call reports failure. A window whose client
+ * area starts at screen position 0,0 is not a failure, although MapWindowPoints returns zero for it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -56,13 +58,11 @@
                 return null;
             }
             var rect = new NativeMethods.RECT();
-            // GetClientRect yields a rectangle at origin 0,0. MapWindowPoints with a count of 2
-            // shifts both corners into screen coordinates, and a zero result is treated as
-            // failure.
-            if (NativeMethods.GetClientRect(hwnd, ref rect)) {
-                if (NativeMethods.MapWindowPoints(hwnd, IntPtr.Zero, ref rect, 2) != 0) {
-                    return rect.ToRectangle();
-                }
+            // GetClientRect yields a rectangle at origin 0,0, and TryMapRect shifts it into screen
+            // coordinates. If the client area starts at screen position 0,0, the rectangle stays
+            // the same, and that is a valid result.
+            if (NativeMethods.GetClientRect(hwnd, ref rect) && TryMapRect(hwnd, IntPtr.Zero, ref rect)) {
+                return rect.ToRectangle();
             }
             return null;
         }
@@ -72,11 +72,29 @@
             }
             var rect = new NativeMethods.RECT(clientRect);
             // Maps both corners from screen coordinates to this window's client coordinates.
-            if (NativeMethods.MapWindowPoints(IntPtr.Zero, hwnd, ref rect, 2) == 0) {
+            // The two systems coincide for a client area that starts at screen position 0,0.
+            if (!TryMapRect(IntPtr.Zero, hwnd, ref rect)) {
                 return null;
             }
             return rect.ToRectangle();
         }
+        /// <summary>
+        /// Maps both corners of the rectangle from one window's coordinates to another's, where
+        /// IntPtr.Zero stands for the screen. Returns false only if the native call fails.
+        /// </summary>
+        static bool TryMapRect(IntPtr hwndFrom, IntPtr hwndTo, ref NativeMethods.RECT rect) {
+            // MapWindowPoints returns the applied offset, so zero means either failure or an offset
+            // of 0,0. Only the last error tells them apart, and a successful call does not reset it,
+            // so it has to be cleared first.
+            SetLastError(0);
+            int offset = MapWindowPoints(hwndFrom, hwndTo, ref rect, 2);
+            return offset != 0 || Marshal.GetLastWin32Error() == 0;
+        }
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        static extern void SetLastError(int errorCode);
+        // Declared here with SetLastError = true because TryMapRect reads the error code.
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern int MapWindowPoints(IntPtr hwndFrom, IntPtr hwndTo, ref NativeMethods.RECT rect, int pointCount);
         static int GetWindowProcessId(IntPtr hwnd) {
             int rv;
             NativeMethods.GetWindowThreadProcessId(hwnd, out rv);
